For a framing member and an insert location we can get the outward normal of the face an item goes on, but not where that face lies or how far it extends. Callers have to combine offsets and directions themselves and can easily pick the wrong side. Given a line along the member, we want that line on the needed face and the face's closed boundary, running counterclockwise seen from outside the member. Existing results must stay the same.

GetBeamNeededFaceNormal answers only half of the question an InsertLocation raises. It returns the negated closed-face normal for OpenFace and the closed-face normal for any other value, so a caller knows which way the face looks. It says nothing about where the face is. The offsets from GetFaseSideOffset and the pair of lines from GetFacingAndCutOffsetLines always cover both faces, and neither takes an InsertLocation. A caller that has one must therefore repeat the open or closed choice and keep it in step with the normal.

The extent across the facing has a similar gap. GetHandOrientationLines computes half of H as a local value and moves the line it is given by that distance along HandOrientation, in both directions. Given the location line, it yields lines level with the middle of the member, not the edges of a face. The distance itself is not available separately. I want it in one small method, GetHandSideOffset, so that the existing side lines and the new boundary share one definition of half the height.

For the position I add GetBeamNeededFaceLine. It takes its direction from GetBeamNeededFaceNormal and chooses between faceOffset and cutOffset with the same OpenFace comparison. The two offsets are equal according to the header comment, which puts each face half the width from the location line, but choosing by side stays correct if they ever differ. I could call GetFacingAndCutOffsetLines and pick one of its results, but its callers pass a FamilySymbol. GetHandOrientationLines reads H from the instance, so I prefer to read both dimensions from the same element.

GetBeamNeededFaceOutline then shifts both ends of the face line by plus and minus half of H along HandOrientation and joins the four corners into a CurveLoop. Visiting the corners in one fixed order is not enough, because the closed and open faces have opposite normals and the same order winds oppositely on them. Mirrored members and a reversed input line change the winding too. I therefore check the loop against the outward normal and flip it when it is clockwise. The line must be bound, since the corners come from its end points, and a member too short for Line.CreateBound still raises Revit's own exception, which I leave alone.

Take a line from (0,0,0) to (10,0,0), facing (0,1,0), hand (0,0,1), B of 0.5 and H of 0.3. Today OpenFace gives only the normal (0,-1,0), and the hand lines run at y = 0 with z = 0.15 and z = -0.15. With the new methods the open-face line runs at y = -0.25, and the boundary has its corners there at x = 0 and 10 and z = 0.15 and -0.15. The fixed corner order is clockwise about (0,-1,0), so this loop is flipped. The closed face gives the same rectangle at y = 0.25 without a flip.

Existing signatures stay as they are, and GetHandOrientationLines still moves the line by half of H. DetailsUpdaterBase uses the needed normal as a search direction, so that method must keep its result. A test should pin down the face line and corners for both faces, the counterclockwise winding with the input line reversed and with HandOrientation mirrored, and unchanged hand lines. The header comment should also say how far a face extends.

@@ -2,7 +2,8 @@
  * The closed face (the side the member's facing orientation points to) and the open face (the
  * opposite side) of a framing member, and the lines along its width faces. The member's location
  * line runs through the middle of its width (B), so each face lies half the width from it; the
- * sides across the facing (along the hand orientation) lie half the height (H) from it.
+ * sides across the facing (along the hand orientation) lie half the height (H) from it. A face
+ * is therefore bounded by the ends of the line along the member and by those two sides.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -29,10 +30,16 @@
             cutOffsetLine = line.MoveLine(facingOrientation.Negate() * cutOffset);
         }
 
+        /// <summary>Distance from the location line to each of the two sides across the facing.</summary>
+        public static double GetHandSideOffset(FamilyInstance beam)
+        {
+            return FramingBeamUtils.GetH(beam) / 2;
+        }
+
         /// <summary>The location line moved onto the two sides across the facing, along the hand orientation.</summary>
         public static List<Line> GetHandOrientationLines(FamilyInstance beam, Line line)
         {
-            var halfHeight = FramingBeamUtils.GetH(beam) / 2;
+            var halfHeight = GetHandSideOffset(beam);
             return new List<Line>
             {
                 line.MoveLine(beam.HandOrientation * halfHeight),
@@ -52,5 +59,36 @@
             var closedFaceNormal = GetBeamClosedFaceNormal(beam);
             return insertLocation == InsertLocation.OpenFace ? closedFaceNormal.Negate() : closedFaceNormal;
         }
+
+        /// <summary>The location line moved onto the face an item at the location is inserted on.</summary>
+        public static Line GetBeamNeededFaceLine(FamilyInstance beam, Line line, InsertLocation insertLocation)
+        {
+            GetFaseSideOffset(beam, out double faceOffset, out double cutOffset);
+            var offset = insertLocation == InsertLocation.OpenFace ? cutOffset : faceOffset;
+            return line.MoveLine(GetBeamNeededFaceNormal(beam, insertLocation) * offset);
+        }
+
+        /// <summary>The boundary of the face an item at the location is inserted on, counterclockwise seen from outside the member.</summary>
+        public static CurveLoop GetBeamNeededFaceOutline(FamilyInstance beam, Line line, InsertLocation insertLocation)
+        {
+            var faceLine = GetBeamNeededFaceLine(beam, line, insertLocation);
+            var handShift = beam.HandOrientation * GetHandSideOffset(beam);
+            var corners = new List<XYZ>
+            {
+                faceLine.GetEndPoint(0) + handShift,
+                faceLine.GetEndPoint(1) + handShift,
+                faceLine.GetEndPoint(1) - handShift,
+                faceLine.GetEndPoint(0) - handShift
+            };
+
+            var outline = new CurveLoop();
+            for (var i = 0; i < corners.Count; i++)
+                outline.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]));
+
+            // The same corner order winds oppositely on the closed and the open face.
+            if (!outline.IsCounterclockwise(GetBeamNeededFaceNormal(beam, insertLocation)))
+                outline.Flip();
+            return outline;
+        }
     }
 }
